When the customer results calculation asks the example domain data for a field it does not hold, the failure says nothing useful. The dictionary's generic "key not present" error does not say which data set, element type or field was wanted, or which fields the example can supply. The same happens when a reader is asked for a field it was not opened for, or when a field is requested twice. Anyone extending the example or its tests then has to debug to find the cause. The errors should name the missing or repeated field and list the fields the example holds.

The example domain data keeps its tables in a dictionary named `Fields`. Each key is the data set name, the element type name and the field name joined with slashes. `GetDomainElementDataReader` builds that key for each requested field and indexes `Fields` with it directly. When the key is missing, the indexer throws a `KeyNotFoundException` with the framework's generic wording. At best that wording repeats the combined key. It never says what the example does hold. `RecordDataReader.GetValues` does the same with its own `values` dictionary.

This matters because the example is meant to be copied and extended. Someone adding a field to the engine's requests, or asking for a field under a slightly different element type name, hits this exception first. Take a request for `Physical_Elevation` on `CustomerNode` in the `Physical` data set. Today the lookup of "Physical/CustomerNode/Physical_Elevation" fails with the generic message. Nothing points out that the table is registered as "Physical/CustomerNode/Physical_NodeElevation". The difference is a few letters and easy to miss.

A duplicate field in `fieldNames` is a smaller case of the same problem. `values.Add` throws an `ArgumentException` saying an item with the same key already exists. The message does not name the field or the table it belongs to.

I want three error texts, all sharper. The lookup in `GetDomainElementDataReader` switches to `TryGetValue`. On a miss it throws a `KeyNotFoundException` that quotes the full key and lists every key in `Fields`. For the request above, the message becomes "The example domain data has no table for 'Physical/CustomerNode/Physical_Elevation'. Known fields: " followed by the seven registered keys in quotes. The correct name is then right there to compare against.

Before adding, the loop checks whether the field is already in `values`. If it is, it throws an `ArgumentException` that names the field, the data set and the element type, with `fieldNames` as the parameter name. `GetValues` in the nested reader gets the same `TryGetValue` treatment. Its message names the field and lists the fields the reader was opened for.

I keep the exception types as they are: `KeyNotFoundException` for a missing field and `ArgumentException` for a repeated one. A caller or test that catches today's exceptions still catches the new ones. Only the texts change. I considered a custom exception type or an `InvalidOperationException`, but either would break such catches for no gain. The example is about showing how the data is supplied, not about inventing error types.

The key listing is shared, so I put it in one private static helper, `DescribeFields`. It quotes the names, sorts them with `StringComparer.Ordinal`, and returns "none" for an empty set. An empty set could only come from a reader opened with no fields, which `GetValues` would still report sensibly. Ordinal sorting makes the list stable from run to run, whatever order the dictionary happens to enumerate in. The nested reader can call the helper because a nested class may use private static members of its outer class. I pass `sorted.ToArray()` to `string.Join` so the call does not rely on the `IEnumerable<string>` overload.

The documentation should match. The class summary gains a sentence saying that only the fields in the tables can be read, and that any other field fails with a message naming it and listing the known ones. The comment over the `Fields` initializer gets the key format spelled out, since the messages quote keys in exactly that form. `GetDomainElementDataReader` keeps its `<inheritdoc/>` and adds `<exception>` tags for both failures. `GetValues` gets a short summary and an exception tag.

Nothing changes for requests that succeed. A request for "Demand/CustomerNode/Demand_AssociatedElement" finds the `AssociatedElements` table exactly as before. The reader returns the same object for each field. The sample data and the tests that build `ExampleDomainData` and call `AddPipe`, `AddCustomer`, `AddLateral` and `AddTap` are untouched, because none of those methods change.

A null field name still fails, but not as before. `ContainsKey` in the duplicate check throws `ArgumentNullException`, where the indexer was given the concatenated key, which is never null, and threw a `KeyNotFoundException`. Null data set or element type names simply concatenate into the key, as they do today.

A test should pin down three cases. An unknown field name throws a `KeyNotFoundException` whose message contains the requested key and at least one registered key. Asking for a field twice throws an `ArgumentException` with that field in the message. Asking a reader for a field it was not opened for names the field and the fields it was opened for.

@@ -9,7 +9,8 @@
    /// <summary>
    /// The caller's domain data and engine input, from in-memory tables of customers, laterals,
    /// taps and pipes. Customers are of type CustomerNode, pipes of type Pipe and every other
-   /// element of type Junction.
+   /// element of type Junction. Only the fields of the tables below can be read; asking for any
+   /// other field fails with a message that names it and lists the fields the example does hold.
    /// </summary>
    public class ExampleDomainData : IDomainDataSet, INumericalEngineInput
    {
@@ -30,7 +31,8 @@
         PipeLengths = new HmIDToDoubleDictionary(10);
         TapDistances = new HmIDToDoubleDictionary(10);
 
-        // Tables by data set, element type and field name
+        // Tables by data set, element type and field name, keyed as "DataSet/ElementType/FieldName".
+        // Error messages quote these keys as they stand, so a missing field can be told from a typo.
         Fields = new Dictionary<string, object>
         {
           { "Demand/CustomerNode/Demand_AssociatedElement", AssociatedElements },
@@ -136,14 +138,48 @@
       }
 
       /// <inheritdoc/>
+      /// <exception cref="KeyNotFoundException">A field has no table in the example.</exception>
+      /// <exception cref="ArgumentException">A field is asked for more than once.</exception>
       public IAlternativeRecordDataReader GetDomainElementDataReader(string dataSetName, string elementTypeName, string[] fieldNames)
       {
         Dictionary<string, object> values = new Dictionary<string, object>();
         foreach (string fieldName in fieldNames)
         {
-          values.Add(fieldName, Fields[dataSetName + "/" + elementTypeName + "/" + fieldName]);
+          if (values.ContainsKey(fieldName))
+          {
+            throw new ArgumentException(string.Format(
+              "Field '{0}' of {1}/{2} is asked for more than once.",
+              fieldName, dataSetName, elementTypeName), "fieldNames");
+          }
+          object table;
+          string key = dataSetName + "/" + elementTypeName + "/" + fieldName;
+          if (!Fields.TryGetValue(key, out table))
+          {
+            throw new KeyNotFoundException(string.Format(
+              "The example domain data has no table for '{0}'. Known fields: {1}.",
+              key, DescribeFields(Fields.Keys)));
+          }
+          values.Add(fieldName, table);
         }
         return new RecordDataReader(values);
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Describes field names for error messages: quoted, in ordinal order, or "none".
+      /// </summary>
+      private static string DescribeFields(IEnumerable<string> names)
+      {
+        List<string> sorted = new List<string>(names);
+        if (sorted.Count == 0)
+        {
+          return "none";
+        }
+        sorted.Sort(StringComparer.Ordinal);
+        return "'" + string.Join("', '", sorted.ToArray()) + "'";
       }
 
       #endregion
@@ -190,9 +226,20 @@
           this.values = values;
         }
 
+        /// <summary>
+        /// Gets the table of a field the reader was opened for.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The reader was not opened for the field.</exception>
         public object GetValues(string fieldName)
         {
-          return values[fieldName];
+          object table;
+          if (!values.TryGetValue(fieldName, out table))
+          {
+            throw new KeyNotFoundException(string.Format(
+              "The reader was not opened for field '{0}'. Fields read: {1}.",
+              fieldName, DescribeFields(values.Keys)));
+          }
+          return table;
         }
 
         // The tables stay in memory: there is nothing to close.
